The inning introduction handles the top and bottom teams by writing the same steps out twice. The name, logo, member plate, character image and skill bands are shown, filled, bound to the LWF and hidden in separate hand-kept top and bottom lists. A widget missed in one list stays on screen or shows the wrong team. UpdateUI also calls the top team's player "batter" even when he is pitching. Each of these steps should be described once and applied to both teams. What players see, the order of the steps, the public methods and the Inspector assignments must stay as they are.

The introduction deals with two teams, and each has the same set of widgets: a name root, a team name label, a logo, a member plate, a character image and a list of skill bands. Today nothing in the code says that these belong together. OnBegin activates three of them for the top and then three for the bottom, UpdateUI fills both sets, PlayLwf binds both sets to named LWF instances, and OnPlayLwfEnd deactivates both sets. The skill bands have their own top and bottom loops for Init, Play and SetActive(false).

The cause of the awkwardness is that the side is encoded only in field names. Every operation has to be written once with mTop and once with mBottom, and the pairs must be kept in step by eye. Adding one widget per team means touching the show, fill, bind and hide code, twice in each. Forgetting the hide for one team leaves that widget active when the scene goes on to PLAY, and a copied line with one wrong prefix puts a team's data on the other side.

UpdateUI shows how confusing this already is. The local called batter is BatterMst only when isTop is true; otherwise it holds PitcherMst. It really means the player of the top team, and pitcher really means the player of the bottom team. The values are correct, but anyone reading mTopMemberPlateUI.SetDisp(batter) during a bottom half is told something false.

I want one small private type, TeamSide, that holds one team's widgets and knows whether it is the top team. It gets one method for each step the state already performs: activate, initialise bands, fill, update one band, play bands, bind to the LWF, and show or hide bands. The state then keeps the sequence of the introduction, and the type keeps the details of a side.

The other route the code suggests is to keep the fields and extend what UpdateSkillUIImpl does: private helpers taking an isTop flag, with an if and else choosing the field set. That method is already two copies of the same bounds check and UpdateUI call, differing only in the list. Doing the same for four more steps would move the duplication rather than end it, so I choose the side once, when the object is built.

A tempting variant is to make TeamSide serializable and replace the paired fields in the Inspector with two instances of it. That reads well, but the scene or prefab data is probably keyed by the present field names, and every assignment would be lost without a migration. So the serialized fields stay exactly as they are and TeamSide only takes references from them. It is neither marked Serializable nor exposed with SerializeField, so it adds nothing to the Inspector.

That decides when the two objects are created. Field initialisers and the constructor run before Unity fills the serialized fields, so building the sides there would capture nulls. I build each one on first use through a private property. This also covers UpdateSkillUI and SlideInSkill, which are public and could in principle be called before OnBegin; whichever call comes first gets a complete side.

For the player, the rule becomes a single comparison: if the half's IsTop equals the side's own flag, the team is batting and gets BatterMst, otherwise it gets PitcherMst. Take a top half, IsTop true. Today batter is BatterMst and goes to the top plate, while pitcher is PitcherMst and goes to the bottom plate. With the comparison, the top side has true equal to true and takes BatterMst, and the bottom side has true against false and takes PitcherMst.

In a bottom half, IsTop false, the present lines put PitcherMst in batter and show it at the top, and put BatterMst in pitcher and show it at the bottom. The comparison gives the top side false against true, so PitcherMst, and the bottom side false against false, so BatterMst. Both halves come out the same, and the misleading locals are no longer needed.

The skill bands follow the same logic but keep the state's own choice of side, because UpdateSkillUI receives isTop as an argument and that argument must still decide. I pick the batting and fielding side from it and hand each skill to that side. The limit stays: with two bands on a side, indexes 0 and 1 are drawn, and index 2 meets Count <= i as 2 <= 2 and returns without drawing. SlideInSkill keeps its isTop parameter although it plays both sides regardless, since its signature is public.

The LWF instance names are not regular enough to build from a suffix: the member card is INSTANCE_NAME_INSTANCE_MEMBERCARD for the top team and INSTANCE_NAME_INSTANCE_MEMBERCARD2 for the bottom one, while the others use 1 and 2. Each binding therefore chooses between the two existing constants with the side's flag. A misspelt constant still fails at compile time, and the pairs sit next to each other where a mismatch is easy to see.

Order matters to me here, because some of these calls may have side effects. In every step but the skill update, where the batting side goes first, the top side runs first and the bottom second, and within a side the calls follow today's sequence: name, logo, plate, then the image texture before its character. At the end the bands of both teams are hidden before the names, logos and plates, as now. I leave the score widgets outside the grouping. They are switched on and off after both teams' widgets, and their totals are summed for both teams together in UpdateUI, so absorbing them would reorder calls for little gain.

Nothing outside this class should need to change. I know that the score board code has an InningState of its own, an enum nested in ScoreBoardState; it is a separate type and is unaffected. The comment in UpdateSkillUI that ties skill placement to UpdateUI has to point at the new home of the player rule, and the opening description should say that a team's widgets are handled as a group.

A test should pin down the placement rule for both halves: with IsTop true the top plate and image get the batter and the bottom ones the pitcher, and with IsTop false they swap, while the team names and logos never move. It should also feed a side one more skill than it has bands and expect no exception. In the scene itself, I would play one top and one bottom half in succession and check that every widget of both teams appears, follows the LWF, and is gone when PLAY begins.

@@ -5,7 +5,8 @@
  * then fills the widgets from the scene's current DigestData and InningData, binds them into the
  * LWF and plays it. LWF events play sounds, start the name tweens and slide in the skill bands.
  * The LWF's end event fades out into OnPlayLwfEnd, which hides everything and moves the scene to
- * PLAY.
+ * PLAY. Each team's name, logo, member plate, character image and skill bands are handled
+ * together through a TeamSide, one for the top team and one for the bottom team.
  */
 using System;
 using System.Linq;
@@ -78,6 +79,60 @@
 		/// </summary>
 		private bool mIsLoaded = false;
 
+		private TeamSide mTopSide;
+		private TeamSide mBottomSide;
+
+		/// <summary>
+		/// The top team's widgets. Built on first use, because the serialized fields are not
+		/// filled yet when this object is constructed.
+		/// </summary>
+		private TeamSide TopSide
+		{
+			get
+			{
+				if (mTopSide == null)
+				{
+					mTopSide = new TeamSide
+					(
+						true,
+						mTopNameRoot,
+						mTopTeamName,
+						mTopTeamLogoUI,
+						mTopMemberPlateUI,
+						mTopTeamCharaImg,
+						mTopSkillUIList
+					);
+				}
+
+				return mTopSide;
+			}
+		}
+
+		/// <summary>
+		/// The bottom team's widgets. Built on first use, like TopSide.
+		/// </summary>
+		private TeamSide BottomSide
+		{
+			get
+			{
+				if (mBottomSide == null)
+				{
+					mBottomSide = new TeamSide
+					(
+						false,
+						mBottomNameRoot,
+						mBottomTeamName,
+						mBottomTeamLogoUI,
+						mBottomMemberPlateUI,
+						mBottomTeamCharaImg,
+						mBottomSkillUIList
+					);
+				}
+
+				return mBottomSide;
+			}
+		}
+
 		protected override void OnBegin(Action onCompleted)
 		{
 			// 背景とロゴのアルファ減算
@@ -87,13 +142,8 @@
 			That.TickerManager.Disable();
 
 			//先行させたい情報の表示
-			mTopTeamName.SetActive(true);
-			mTopTeamLogoUI.SetActive(true);
-			mTopMemberPlateUI.SetActive(true);
-
-			mBottomTeamName.SetActive(true);
-			mBottomTeamLogoUI.SetActive(true);
-			mBottomMemberPlateUI.SetActive(true);
+			TopSide.SetActive(true);
+			BottomSide.SetActive(true);
 
 			mTopScoreUI.SetActive(true);
 			mBottomScoreUI.SetActive(true);
@@ -103,12 +153,8 @@
 
 			mDigestBackGroundEffect.Init();
 
-			mTopSkillUIList.ForEach(c => {
-				c.Init(That);
-			});
-			mBottomSkillUIList.ForEach(c => {
-				c.Init(That);
-			});
+			TopSide.InitSkills(That);
+			BottomSide.InitSkills(That);
 			
 			// The four loads run as one MultiTask. Both cached loaders still call their callback
 			// at once when already done, so the group can complete.
@@ -201,8 +247,6 @@
 			var inningData = That.InningData;
 
 			var isTop = inningData.IsTop;
-			ClNewCharacterMst batter = isTop ? inningData.BatterMst : inningData.PitcherMst;
-			ClNewCharacterMst pitcher = !isTop ? inningData.BatterMst : inningData.PitcherMst;
 
 			var inning = SYSTEM_TEXT_ID.Digest_InningFormat
 				.FormatWith(
@@ -212,19 +256,8 @@
 
 			mInning.SetText(inning);
 
-			mTopTeamName.SetText(That.DigestData.TopTeamName);
-			mTopTeamLogoUI.SetSpriteAtTeamData(That.DigestData.TopTeamData);
-			mTopMemberPlateUI.SetDisp(batter);
-
-			mTopTeamCharaImg.SetTexture(mLoadingImg);
-			mTopTeamCharaImg.SetCharacterMst(batter, null);
-
-			mBottomTeamName.SetText(That.DigestData.BottomTeamName);
-			mBottomTeamLogoUI.SetSpriteAtTeamData(That.DigestData.BottomTeamData);
-			mBottomMemberPlateUI.SetDisp(pitcher);
-
-			mBottomTeamCharaImg.SetTexture(mLoadingImg);
-			mBottomTeamCharaImg.SetCharacterMst(pitcher, null);
+			TopSide.UpdateTeam(That, mLoadingImg);
+			BottomSide.UpdateTeam(That, mLoadingImg);
 
 			var topScore = 0;
 			var bottomScore = 0;
@@ -250,50 +283,24 @@
 		public void UpdateSkillUI(bool isTop)
 		{
 			// Batter skills go to the side given by isTop and pitcher skills to the other side,
-			// matching the player placement in UpdateUI.
+			// matching the player placement in TeamSide.UpdateTeam.
+			var battingSide = isTop ? TopSide : BottomSide;
+			var fieldingSide = isTop ? BottomSide : TopSide;
+
 			That.InningData.BatterSkillList.ForEach( (c, i) => {
-				UpdateSkillUIImpl(isTop, c, i);
+				battingSide.UpdateSkill(c, i);
 			});
 
 			That.InningData.PitcherSkillList.ForEach( (c, i) => {
-				UpdateSkillUIImpl(!isTop, c, i);
+				fieldingSide.UpdateSkill(c, i);
 			});
 		}
 
-		private void UpdateSkillUIImpl(bool isTop, SkillDataWithMst skillData, int i)
-		{
-			// Skills beyond the number of bands on a side are not shown.
-			if (isTop)
-			{
-				if (mTopSkillUIList.Count <= i)
-				{
-					return;
-				}
-
-				mTopSkillUIList[i].UpdateUI(skillData);
-			}
-			else
-			{
-				if (mBottomSkillUIList.Count <= i)
-				{
-					return;
-				}
-
-				mBottomSkillUIList[i].UpdateUI(skillData);
-			}
-		}
-
 		public void SlideInSkill(bool isTop)
 		{
 			// Plays every band on both sides.
-			mTopSkillUIList.ForEach(c =>
-			{
-				c.Play();
-			});
-			mBottomSkillUIList.ForEach(c =>
-			{
-				c.Play();
-			});
+			TopSide.PlaySkills();
+			BottomSide.PlaySkills();
 		}
 
 		private void PlayLwf()
@@ -301,15 +308,8 @@
 			// Binds each widget to its named LWF instance so the animation drives it. The team
 			// name and logo bind through their parent objects.
 			mInningLwf.SetProgramObjectConstructor(Common_Game_Info.INSTANCE_NAME_INSTANCE_INFO, mInning);
-			mInningLwf.SetProgramObjectConstructor(Common_Game_Info.INSTANCE_NAME_INSTANCE_NAME1, mTopNameRoot);
-			mInningLwf.SetProgramObjectConstructor(Common_Game_Info.INSTANCE_NAME_INSTANCE_TEAMNAME1, mTopTeamName.GameObject.GetParent().gameObject);
-			mInningLwf.SetProgramObjectConstructor(Common_Game_Info.INSTANCE_NAME_INSTANCE_TEAMLOGO1, this.mTopTeamLogoUI.gameObject.GetParent().gameObject);
-			mInningLwf.SetProgramObjectConstructor(Common_Game_Info.INSTANCE_NAME_INSTANCE_MEMBERCARD, mTopTeamCharaImg);
-
-			mInningLwf.SetProgramObjectConstructor(Common_Game_Info.INSTANCE_NAME_INSTANCE_NAME2, mBottomNameRoot);
-			mInningLwf.SetProgramObjectConstructor(Common_Game_Info.INSTANCE_NAME_INSTANCE_TEAMNAME2, mBottomTeamName.GameObject.GetParent().gameObject);
-			mInningLwf.SetProgramObjectConstructor(Common_Game_Info.INSTANCE_NAME_INSTANCE_TEAMLOGO2, this.mBottomTeamLogoUI.gameObject.GetParent().gameObject);
-			mInningLwf.SetProgramObjectConstructor(Common_Game_Info.INSTANCE_NAME_INSTANCE_MEMBERCARD2, mBottomTeamCharaImg );
+			TopSide.BindTo(mInningLwf);
+			BottomSide.BindTo(mInningLwf);
 
 			// ラベル背景先出し
 			mInningLwf.LabelPc2Start();
@@ -335,20 +335,11 @@
 			mDigestBackGroundEffect.Stop();
 
 			// 静止UIを非表示。配下にコンポーネントアッチしてるので直接
-			mTopSkillUIList.ForEach(c => {
-				c.SetActive(false);
-			});
-			mBottomSkillUIList.ForEach(c => {
-				c.SetActive(false);
-			});
-
-			mTopTeamName.SetActive(false);
-			mTopTeamLogoUI.SetActive(false);
-			mTopMemberPlateUI.SetActive(false);
-
-			mBottomTeamName.SetActive(false);
-			mBottomTeamLogoUI.SetActive(false);
-			mBottomMemberPlateUI.SetActive(false);
+			TopSide.SetSkillsActive(false);
+			BottomSide.SetSkillsActive(false);
+
+			TopSide.SetActive(false);
+			BottomSide.SetActive(false);
 
 			mTopScoreUI.SetActive(false);
 			mBottomScoreUI.SetActive(false);
@@ -373,5 +364,117 @@
 			mInningLwf = null;
 			mDigestBackGroundEffect = null;
 		}
+
+		/// <summary>
+		/// 片方のチームの表示物をまとめて扱う
+		/// </summary>
+		private sealed class TeamSide
+		{
+			private readonly bool mIsTop;
+			private readonly GameObject mNameRoot;
+			private readonly LabelUI mTeamName;
+			private readonly TeamLogoUI mTeamLogoUI;
+			private readonly MemberPlateUI mMemberPlateUI;
+			private readonly NewMemberImageUI mTeamCharaImg;
+			private readonly List<SkillBandUI> mSkillUIList;
+
+			public TeamSide(
+				bool isTop,
+				GameObject nameRoot,
+				LabelUI teamName,
+				TeamLogoUI teamLogoUI,
+				MemberPlateUI memberPlateUI,
+				NewMemberImageUI teamCharaImg,
+				List<SkillBandUI> skillUIList)
+			{
+				mIsTop = isTop;
+				mNameRoot = nameRoot;
+				mTeamName = teamName;
+				mTeamLogoUI = teamLogoUI;
+				mMemberPlateUI = memberPlateUI;
+				mTeamCharaImg = teamCharaImg;
+				mSkillUIList = skillUIList;
+			}
+
+			/// <summary>
+			/// Shows or hides the name, logo and member plate. The skill bands are separate.
+			/// </summary>
+			public void SetActive(bool isActive)
+			{
+				mTeamName.SetActive(isActive);
+				mTeamLogoUI.SetActive(isActive);
+				mMemberPlateUI.SetActive(isActive);
+			}
+
+			public void SetSkillsActive(bool isActive)
+			{
+				mSkillUIList.ForEach(c => {
+					c.SetActive(isActive);
+				});
+			}
+
+			public void InitSkills(DigestScene scene)
+			{
+				mSkillUIList.ForEach(c => {
+					c.Init(scene);
+				});
+			}
+
+			/// <summary>
+			/// Fills in the team and its player: the batter when this team is at bat in the
+			/// current half, otherwise the pitcher.
+			/// </summary>
+			public void UpdateTeam(DigestScene scene, Texture loadingImg)
+			{
+				var digestData = scene.DigestData;
+				var inningData = scene.InningData;
+
+				ClNewCharacterMst player = inningData.IsTop == mIsTop ? inningData.BatterMst : inningData.PitcherMst;
+
+				mTeamName.SetText(mIsTop ? digestData.TopTeamName : digestData.BottomTeamName);
+				mTeamLogoUI.SetSpriteAtTeamData(mIsTop ? digestData.TopTeamData : digestData.BottomTeamData);
+				mMemberPlateUI.SetDisp(player);
+
+				mTeamCharaImg.SetTexture(loadingImg);
+				mTeamCharaImg.SetCharacterMst(player, null);
+			}
+
+			public void UpdateSkill(SkillDataWithMst skillData, int i)
+			{
+				// Skills beyond the number of bands on a side are not shown.
+				if (mSkillUIList.Count <= i)
+				{
+					return;
+				}
+
+				mSkillUIList[i].UpdateUI(skillData);
+			}
+
+			public void PlaySkills()
+			{
+				mSkillUIList.ForEach(c => {
+					c.Play();
+				});
+			}
+
+			/// <summary>
+			/// Binds this team's widgets to the LWF instances of its side.
+			/// </summary>
+			public void BindTo(Common_Game_Info lwf)
+			{
+				lwf.SetProgramObjectConstructor(
+					mIsTop ? Common_Game_Info.INSTANCE_NAME_INSTANCE_NAME1 : Common_Game_Info.INSTANCE_NAME_INSTANCE_NAME2,
+					mNameRoot);
+				lwf.SetProgramObjectConstructor(
+					mIsTop ? Common_Game_Info.INSTANCE_NAME_INSTANCE_TEAMNAME1 : Common_Game_Info.INSTANCE_NAME_INSTANCE_TEAMNAME2,
+					mTeamName.GameObject.GetParent().gameObject);
+				lwf.SetProgramObjectConstructor(
+					mIsTop ? Common_Game_Info.INSTANCE_NAME_INSTANCE_TEAMLOGO1 : Common_Game_Info.INSTANCE_NAME_INSTANCE_TEAMLOGO2,
+					mTeamLogoUI.gameObject.GetParent().gameObject);
+				lwf.SetProgramObjectConstructor(
+					mIsTop ? Common_Game_Info.INSTANCE_NAME_INSTANCE_MEMBERCARD : Common_Game_Info.INSTANCE_NAME_INSTANCE_MEMBERCARD2,
+					mTeamCharaImg);
+			}
+		}
 	}
 }
